Setting or binding CommonBrush on ChartInfo has no effect. The common, Y-axis and rise pens keep the brush that came from resources, and CommonBrush itself reads as red whatever that resource holds. A chart therefore can't be recoloured through the property meant for it.

CommonBrush should report the brush in use, and changing it should be reflected in those three pens the next time the chart draws. Pen widths stay as they are, the caller's own brush must stay modifiable, and GetBrush should still go back to the resource brush. The fall and zero pens are not affected.

GetBrush looks up the "CommonBrush" resource into a local variable and builds CommonPen, YAxisPen and RisePen from that local. The dependency property of the same name is never involved: the comment in the method says outright that it is never set there and that CommonPen does not read it. The property is registered with Brushes.Red as its default and without a change callback, so it is a value that nothing here consumes. A two-way binding to it works as a binding and still changes nothing on the chart.

Two examples show it. Suppose the resource is Brushes.Green. After GetBrush, CommonPen.Brush is green while CommonBrush reads Brushes.Red, so the property misreports the chart. If a caller then sets CommonBrush to Brushes.Blue, the property reads blue and all three pens stay green. With the new lines, CommonBrush reads green after GetBrush, and setting it to blue gives a blue CommonPen of width 1, a blue YAxisPen of width .5 and a blue RisePen of width 1.0.

The pens are frozen, so I can't recolour them in place; they have to be replaced. I let the property be the single source: GetBrush assigns the resource to CommonBrush, one private method builds the three pens from CommonBrush, and a change callback on the registration runs that method. Building the pens in the CLR setter would be simpler, but bindings, styles and SetValue bypass the setter, and this property is registered to bind two-way by default. Making GetBrush read the property instead of the resource would still leave the pens stale until someone calls it again.

The callback alone is not enough. WPF raises it only when the effective value changes. If the resource happens to be the Brushes.Red instance, assigning it over the red default changes nothing, and on a new instance the pens would stay null. The same goes for a repeated GetBrush with an unchanged resource. So GetBrush also calls the builder directly after the assignment. Sometimes the pens are then built twice in a row, which costs three small objects and is harmless.

Freezing needs care now that the brush can come from a caller. Freezing a pen also freezes the brush inside it, so a SolidColorBrush handed to CommonBrush would silently become read-only, and an animated one would make Freeze throw. For an unfrozen brush I take GetCurrentValueAsFrozen and give the pens that copy, leaving the caller's object alone. An already frozen brush, such as any from Brushes, is used as it is. A resource brush that is not frozen also stays unfrozen from now on, which should bother nobody.

A missing resource keeps its present result. The as-cast gives null, CommonBrush becomes null, and the three pens carry a null brush and draw nothing, just as they do now. The visible difference is that CommonBrush then reads null instead of red. I could fall back to the red default, but that would make lines appear where none are drawn today, and ForceLineBrush is assigned from its lookup in the same unconditional way. That is a separate question.

ChartHost calls GetBrush on its ChartInfo itself, so a brush set before that call is replaced by the resource. That matches how ForceLineBrush behaves, and the method exists to load resources, so I keep it. ChartBar draws with CommonPen and YAxisPen, and ChartPoints picks RisePen or FallPen, so all of them pick up the new pens whenever they next draw. Changing the brush does not itself trigger a redraw; the host probably has to invalidate for that. The comment saying the pens are assigned only in GetBrush becomes false for three of them and has to be corrected.

A test on an STA thread should set CommonBrush to Brushes.Blue and check the brush and thickness of the three pens, that each is frozen, and that FallPen and ZeroPen are the same objects as before. It should pass an unfrozen SolidColorBrush and confirm that its IsFrozen is still false afterwards. It should also call GetBrush with the resource set to Brushes.Red and check that the pens are not null, since that is the case the callback misses.

@@ -3,7 +3,8 @@
  * the main rectangle, and brushes and frozen pens looked up from resources. The constructor fills
  * the X axis with one entry per minute of two time ranges and then calls GetBrush, so the pens are
  * built as soon as an instance exists. The brushes are dependency properties registered to bind
- * two-way by default. YAxisInfo is a plain holder of Y-axis scale and layout values that can be
+ * two-way by default, and a change of CommonBrush rebuilds the pens drawn with it. YAxisInfo is a
+ * plain holder of Y-axis scale and layout values that can be
  * copied with Clone.
  */
 using System;
@@ -44,7 +45,9 @@
             GetBrush();
         }
         /// <summary>
-        /// These pens are assigned only in GetBrush, and each is frozen right after it is created.
+        /// CommonPen, YAxisPen and RisePen are drawn with CommonBrush and are replaced whenever it
+        /// changes. FallPen and ZeroPen are assigned only in GetBrush. Each pen is frozen right
+        /// after it is created.
         /// </summary>
         public Pen CommonPen { get; private set; }
         public Pen YAxisPen { get; private set; }
@@ -89,7 +92,53 @@
         /// </summary>
         public void GetBrush()
         {
-            Brush brush = TryFindResource("CommonBrush") as Brush;
+            // The change callback of CommonBrush does not run when the resource is the brush the
+            // property already holds, so the pens are built here as well.
+            CommonBrush = TryFindResource("CommonBrush") as Brush;
+            BuildCommonPens();
+            Brush fallBrush = TryFindResource("FallBrush") as Brush;
+            FallPen = new Pen(fallBrush, 1.0);
+            FallPen.Freeze();
+            // Assigning sets a local value on the dependency property, which takes precedence over
+            // the default registered below (White here).
+            ForceLineBrush = TryFindResource("ForceLineBrush") as Brush;
+            Brush zeroBrush = TryFindResource("ZeroBrush") as Brush;
+            ZeroPen = new Pen(zeroBrush, 1.0);
+            ZeroPen.Freeze();
+            LabelBorderBrush = TryFindResource("LabelBorderBrush") as Brush;
+            LabelBackground = TryFindResource("LabelBackground") as Brush;
+            LabelForeground = TryFindResource("LabelForeground") as Brush;
+        }
+        /// <summary>
+        /// 常规画笔
+        /// </summary>
+        public Brush CommonBrush
+        {
+            get { return (Brush)GetValue(CommonBrushProperty); }
+            set { SetValue(CommonBrushProperty, value); }
+        }
+        /// <summary>
+        /// Metadata defaults such as Brushes.Red are shared by every instance. The built-in Brushes
+        /// are frozen, so one instance cannot alter the shared default.
+        /// </summary>
+        public static readonly DependencyProperty CommonBrushProperty =
+            DependencyProperty.Register("CommonBrush", typeof(Brush), typeof(ChartInfo), new FrameworkPropertyMetadata(Brushes.Red, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, OnCommonBrushChanged));
+        private static void OnCommonBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ChartInfo)d).BuildCommonPens();
+        }
+        /// <summary>
+        /// Builds the three pens that are drawn with CommonBrush.
+        /// </summary>
+        private void BuildCommonPens()
+        {
+            Brush brush = CommonBrush;
+            // Freezing a pen also freezes its brush, so an unfrozen brush is copied first and the
+            // caller's object stays modifiable.
+            if (brush != null && !brush.IsFrozen)
+            {
+                brush = (Brush)brush.GetCurrentValueAsFrozen();
+            }
             CommonPen = new Pen(brush, 1);
             // Freezing makes each pen immutable, which lets WPF skip change tracking and use it
             // from other threads.
@@ -97,38 +146,10 @@
             // The Y-axis pen uses the same brush as CommonPen at half the width.
             YAxisPen = new Pen(brush, .5);
             YAxisPen.Freeze();
-            // RisePen is built from the same brush and width as CommonPen, so the two draw
-            // identically.
+            // RisePen has the same brush and width as CommonPen, so the two draw identically.
             RisePen = new Pen(brush, 1.0);
             RisePen.Freeze();
-            Brush fallBrush = TryFindResource("FallBrush") as Brush;
-            FallPen = new Pen(fallBrush, 1.0);
-            FallPen.Freeze();
-            // Assigning sets a local value on the dependency property, which takes precedence over
-            // the default registered below (White here). The CommonBrush property is never set
-            // here, and CommonPen does not read it.
-            ForceLineBrush = TryFindResource("ForceLineBrush") as Brush;
-            Brush zeroBrush = TryFindResource("ZeroBrush") as Brush;
-            ZeroPen = new Pen(zeroBrush, 1.0);
-            ZeroPen.Freeze();
-            LabelBorderBrush = TryFindResource("LabelBorderBrush") as Brush;
-            LabelBackground = TryFindResource("LabelBackground") as Brush;
-            LabelForeground = TryFindResource("LabelForeground") as Brush;
-        }
-        /// <summary>
-        /// 常规画笔
-        /// </summary>
-        public Brush CommonBrush
-        {
-            get { return (Brush)GetValue(CommonBrushProperty); }
-            set { SetValue(CommonBrushProperty, value); }
-        }
-        /// <summary>
-        /// Metadata defaults such as Brushes.Red are shared by every instance. The built-in Brushes
-        /// are frozen, so one instance cannot alter the shared default.
-        /// </summary>
-        public static readonly DependencyProperty CommonBrushProperty =
-            DependencyProperty.Register("CommonBrush", typeof(Brush), typeof(ChartInfo), new FrameworkPropertyMetadata(Brushes.Red, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
+        }
         /// <summary>
         /// 强调线的画笔
         /// </summary>
